The turned cases in the geometry tests lean on one rotation, a quarter turn about the vertical. That turn leaves every height as it was, so a helper that ignores pitch, or simply adds the local height to the position's height, still passes. Craft and blocks also tilt, and a mistake there would go unseen. We want the turned checks for boxes, cuboid points, local-to-global conversion, formation alignment and ray hits on boxes to cover turns that move the height axis too, with hand-worked expected values. Every existing check stays.

The rotation these tests rely on is Yaw90, and its own summary gives the weakness away: (x, y, z) goes to (z, y, -x). The middle coordinate comes out untouched. The header says this is the rotation most cases use, so most of what the tests know about turning is what happens in the horizontal plane. Height takes part in the arithmetic, but never in the turning.

The local-to-global check shows the gap most plainly. With a position of (0, 10, 0) and Yaw90, the point (1, 2, 3) is expected at (3, 12, -1), and the altitude is expected to be 12. But 12 is also just the local 2 plus the position's 10. A GetAltitude that never looked at the rotation would give the same answer, so the assertion cannot tell a correct helper from one with that shortcut.

The formation and ray cases share the property. Member 0 of the circle goes from (0, 0, 100) to (110, 0, 0), which stays level. The leftward ray starts at (10, 0, 10) and meets the turned cube after 9, again in a level plane. An implementation that reduced the quaternion to a heading would satisfy both. I have no evidence that any helper does so; the point is that the tests would not notice.

What I want is a quarter turn about x as a second named rotation. In Unity's convention a positive pitch of 90 degrees tips forward to down and up to forward, so (x, y, z) goes to (x, -z, y). Quarter turns keep the expected values to whole numbers and halves that a reader can check by hand, which suits the style here better than an arbitrary angle whose results would have to be copied from a calculator.

Pitch alone still leaves x in place, just as yaw leaves y. So I also want a rotation that moves all three axes. Quaternion.Euler with 90 on both x and y applies the pitch first and the yaw second, which takes (x, -z, y) through the yaw mapping to (y, -z, -x). Writing it as Euler angles keeps it in the same form as Yaw90, and its summary can spell out the order and the mapping.

I considered replacing Yaw90 in the existing assertions, which would be shorter. That would lose the plain heading case, and a failure there is easier to read than a failure under a compound turn. Keeping the yaw checks and placing tilted ones beside them means the pattern of failures says something: if yaw passes and pitch fails, the height axis is the suspect.

For the axis-aligned box I use corners zero and (2, 4, 6), because three different extents show which axis ended up where. Under the whole-cell rule it runs from -0.5 to 2.5, 4.5 and 6.5. Pitch90 makes y run from -6.5 to 0.5 and z from -0.5 to 4.5, and a move of 10 on y gives 3.5 to 10.5. The minimum and maximum both need reordering on y, since the sign flips there.

Overlap deserves its own pair of checks on that box. A neighbour covering y 3.5 to 5.5 must overlap the pitched box, though it would miss one that had only been raised, which would span 9.5 to 14.5. A neighbour covering 11.5 to 13.5 must do the opposite. Together they pin the turned extents through Intersection as well as through the corners, and neither relies on faces that merely touch.

For the oriented box at (0, 0, 10), the local front centre (0, 0, 2) drops to (0, -2, 10) under either new rotation, so that point alone cannot separate them. The back bottom left corner can: (-1, -1, -2) lands at (-1, 2, 9) when pitched and at (-1, 2, 11) when pitched and then yawed. The cuboid finder gets the same treatment with its front centre and top centre, whose local values (2, 2, 2) and (2, 4, 1) stay the same under both turns.

Going back to the globaliser, Pitch90 sends (1, 2, 3) to (1, -3, 2), so the global point is (1, 7, 2) and the altitude is 7. A shortcut that adds local height to position height would still say 12 and fail. With the compound turn the point is (2, 7, -1), and the altitude is 7 again. Now the altitude assertion depends on the local z, which is what it should have depended on all along.

For the circle I align the same formation again instead of building a new one. The existing comment says GetPosition still returns the unturned layout, so a second Align should start from that layout and not build on the first. Pitched, member 0 hangs at (10, -100, 0), while member 1 lies on the pitch axis and stays at (110, 0, 0). Under the compound turn member 1 moves to (10, 0, -100). Checking GetPosition once more confirms the layout survives repeated alignment.

The ray test needs a box whose sides differ, since a cube turned by a quarter looks the same from outside. One reaching 3 either way on z and 1 on the others, centred at z 10 and pitched, stands upright: y from -3 to 3, z from 9 to 11. An upward ray from (0, -10, 10) meets it after 7, at local (0, 0, 3). If the pitch were ignored, the lower face would be at y -1 and the range would be 9.

Forward rays make the same distinction. From the origin the range is 9 and the local hit is (0, -1, 0); without the pitch the near face would be at z 7. At height 2.5 the ray must hit, and at 3.5 it must miss, which bounds the upright box from both sides while keeping clear of its edge at 3. Under the compound turn the outside shape is identical, so only the local point and normal, both (1, 0, 0), reveal whether the inverse rotation is right.

The existing tolerances should serve: quarter-turn quaternions carry only float rounding, and the largest new coordinate is 110, a size the formation check already handles within 1e-4. The header comment has to mention the new rotations, since it names the one in use. What remains to be confirmed by running is that each helper really honours pitch; if one is deliberately heading-only, which I think unlikely for something taking a full quaternion, that is a decision the tests should bring into the open.

@@ -3,8 +3,9 @@
  * and rotated boxes, cuboid point lookup, local-to-global conversion, bounds that track points
  * added and removed, formation layouts, spawn offsets, ray hits on boxes, spheres and triangles,
  * and point-to-line distances. Each test builds its objects fresh and compares vectors within a
- * 1e-4 tolerance. Yaw90 is the rotation most cases use, and random spawn offsets are sampled 20
- * times against fixed ranges.
+ * 1e-4 tolerance. Yaw90 is the rotation most cases use; Pitch90 and PitchYaw90 cover turns that
+ * move the height axis too, which a helper that only follows the heading would get wrong. Random
+ * spawn offsets are sampled 20 times against fixed ranges.
  */
 using SeltaVel.Core.Geometry;
 using SeltaVel.Core.Geometry.Formations;
@@ -25,6 +26,12 @@
 
         /// <summary>A quarter turn to the right: (x, y, z) goes to (z, y, -x).</summary>
         private static readonly Quaternion Yaw90 = Quaternion.Euler(0f, 90f, 0f);
+
+        /// <summary>A quarter turn nose down: (x, y, z) goes to (x, -z, y).</summary>
+        private static readonly Quaternion Pitch90 = Quaternion.Euler(90f, 0f, 0f);
+
+        /// <summary>Pitch90 and then Yaw90, so every axis moves: (x, y, z) goes to (y, -z, -x).</summary>
+        private static readonly Quaternion PitchYaw90 = Quaternion.Euler(90f, 90f, 0f);
 
         [Fact]
         public void AabbCoversWholeCellsFollowsATurnAndCopiesWithoutGrowing()
@@ -55,6 +62,23 @@
             Assert.True(box.Intersection(new AABB(new Vector3(12, 0, 0), new Vector3(13, 0, 0))));
             Assert.False(box.Intersection(new AABB(new Vector3(20, 0, 0), new Vector3(21, 0, 0))));
 
+            // This box runs from -0.5 to 2.5, 4.5 and 6.5. Pitch90 takes y from -z (-6.5..0.5) and
+            // z from y (-0.5..4.5), and the move then raises y by 10 to 3.5..10.5.
+            var pitched = new AABB(Vector3.zero, new Vector3(2, 4, 6));
+            pitched.UpdateTransform(new Vector3(0, 10, 0), Pitch90);
+            Near(new Vector3(-0.5f, 3.5f, -0.5f), pitched.m);
+            Near(new Vector3(2.5f, 10.5f, 4.5f), pitched.M);
+            // Raised but not pitched, the box would span y 9.5..14.5, and both answers would swap:
+            // the first neighbour covers y 3.5..5.5 and the second 11.5..13.5.
+            Assert.True(pitched.Intersection(new AABB(new Vector3(0, 4, 0), new Vector3(2, 5, 2))));
+            Assert.False(pitched.Intersection(new AABB(new Vector3(0, 12, 0), new Vector3(2, 13, 2))));
+
+            // PitchYaw90 takes x from y (-0.5..4.5), y from -z and z from -x (-2.5..0.5).
+            var pitchedAndYawed = new AABB(Vector3.zero, new Vector3(2, 4, 6));
+            pitchedAndYawed.UpdateTransform(new Vector3(0, 10, 0), PitchYaw90);
+            Near(new Vector3(-0.5f, 3.5f, -2.5f), pitchedAndYawed.m);
+            Near(new Vector3(4.5f, 10.5f, 0.5f), pitchedAndYawed.M);
+
             // Built from points, the maximum corner is the largest coordinate plus 0.5, matching
             // the whole-cell rule.
             AABB fromPoints = AABB.BuildFromVector3List(new[] { Vector3.zero, new Vector3(4, 2, 1) });
@@ -95,6 +119,34 @@
             // altitude is that y, 12.
             Near(new Vector3(3, 12, -1), globaliser.GetGlobalPosition(new Vector3(1, 2, 3)));
             Assert.Equal(12f, globaliser.GetAltitude(1, 2, 3), 4);
+
+            // Pitch90 drops the local front centre (0, 0, 2) to (0, -2, 0) and sends back bottom
+            // left (-1, -1, -2) to (-1, 2, -1); the position adds 10 on z. PitchYaw90 sends that
+            // corner to (-1, 2, 1) instead.
+            Vector3 low = new Vector3(-1, -1, -2), high = new Vector3(1, 1, 2);
+            var pitchedBox = new BoundingBox(new Vector3(0, 0, 10), Pitch90, low, high);
+            Near(new Vector3(0, -2, 10), pitchedBox.GlobalFrontCentreCentre(0));
+            Near(new Vector3(-1, 2, 9), pitchedBox.GlobalBackBottomLeft);
+            var pitchedAndYawedBox = new BoundingBox(new Vector3(0, 0, 10), PitchYaw90, low, high);
+            Near(new Vector3(-1, 2, 11), pitchedAndYawedBox.GlobalBackBottomLeft);
+
+            // Front centre (2, 2, 2) and centre up (2, 4, 1) become (2, -2, 2) and (2, -1, 4) when
+            // pitched, (2, -2, -2) and (4, -1, -2) when also yawed, each plus 5 on x.
+            var pitchedFinder = new CuboidPointFinder(new Vector3(5, 0, 0), Pitch90, new Vector3i(0, 0, 0), new Vector3i(5, 4, 2));
+            Near(new Vector3(7, -2, 2), pitchedFinder.GetFrontCentreCentre());
+            Near(new Vector3(7, -1, 4), pitchedFinder.GetCentreUpCentre());
+            var pitchedAndYawedFinder = new CuboidPointFinder(new Vector3(5, 0, 0), PitchYaw90, new Vector3i(0, 0, 0), new Vector3i(5, 4, 2));
+            Near(new Vector3(7, -2, -2), pitchedAndYawedFinder.GetFrontCentreCentre());
+            Near(new Vector3(9, -1, -2), pitchedAndYawedFinder.GetCentreUpCentre());
+
+            // Either turn takes the height from -z, so the altitude is 10 - 3 = 7 and not the 12
+            // that adding the local y would give.
+            var pitchedGlobaliser = new PositionGlobaliser(new Vector3(0, 10, 0), Pitch90);
+            Near(new Vector3(1, 7, 2), pitchedGlobaliser.GetGlobalPosition(new Vector3(1, 2, 3)));
+            Assert.Equal(7f, pitchedGlobaliser.GetAltitude(1, 2, 3), 4);
+            var pitchedAndYawedGlobaliser = new PositionGlobaliser(new Vector3(0, 10, 0), PitchYaw90);
+            Near(new Vector3(2, 7, -1), pitchedAndYawedGlobaliser.GetGlobalPosition(new Vector3(1, 2, 3)));
+            Assert.Equal(7f, pitchedAndYawedGlobaliser.GetAltitude(1, 2, 3), 4);
         }
 
         [Fact]
@@ -145,6 +197,15 @@
             circle.Align(new Vector3(10, 0, 0), Yaw90);
             Near(new Vector3(110, 0, 0), circle.GetAlignedPosition(0));
             Near(new Vector3(0, 0, 100), circle.GetPosition(0));
+            // Each Align starts from the unturned layout. Pitch90 hangs member 0 at (0, -100, 0) and
+            // leaves member 1 at (100, 0, 0), on the pitch axis; both then move 10 on x.
+            circle.Align(new Vector3(10, 0, 0), Pitch90);
+            Near(new Vector3(10, -100, 0), circle.GetAlignedPosition(0));
+            Near(new Vector3(110, 0, 0), circle.GetAlignedPosition(1));
+            // PitchYaw90 swings member 1 round to (0, 0, -100) as well.
+            circle.Align(new Vector3(10, 0, 0), PitchYaw90);
+            Near(new Vector3(10, 0, -100), circle.GetAlignedPosition(1));
+            Near(new Vector3(0, 0, 100), circle.GetPosition(0));
 
             Formation column = Formations.GetFormation(enumFormation.VerticalColumn, 2, 30, 0, 0);
             Near(new Vector3(0, 30, 0), column.GetPosition(1));
@@ -185,6 +246,24 @@
             Assert.Equal(9f, ray.Range, 4);
             Near(new Vector3(0, 0, 1), ray.Point);
 
+            // A box 6 long on z stands upright under Pitch90, spanning y -3..3 and z 9..11. An
+            // upward ray from y -10 meets its front face, local z 3, after 7.
+            Vector3 low = new Vector3(-1, -1, -3), high = new Vector3(1, 1, 3), centre = new Vector3(0, 0, 10);
+            Assert.True(ray.CheckIntersection(low, high, centre, Pitch90, new Vector3(0, -10, 10), Vector3.up, 20));
+            Assert.Equal(7f, ray.Range, 4);
+            Near(new Vector3(0, 0, 3), ray.Point);
+            // A forward ray meets the underside, local y -1, at z 9. It still hits at height 2.5
+            // and passes over the top at 3.5.
+            Assert.True(ray.CheckIntersection(low, high, centre, Pitch90, Vector3.zero, Vector3.forward, 20));
+            Assert.Equal(9f, ray.Range, 4);
+            Near(new Vector3(0, -1, 0), ray.Point);
+            Assert.True(ray.CheckIntersection(low, high, centre, Pitch90, new Vector3(0, 2.5f, 0), Vector3.forward, 20));
+            Assert.False(ray.CheckIntersection(low, high, centre, Pitch90, new Vector3(0, 3.5f, 0), Vector3.forward, 20));
+            // PitchYaw90 gives the same outline, but the face met is now the one at local x 1.
+            Assert.True(ray.CheckIntersection(low, high, centre, PitchYaw90, Vector3.zero, Vector3.forward, 20));
+            Near(new Vector3(1, 0, 0), ray.Point);
+            Near(new Vector3(1, 0, 0), ray.LocalNormal);
+
             // A ray starting inside reports range 0 by default; with the last argument false, the
             // same ray gives no hit.
             Assert.True(ray.CheckIntersection(m, M, new Vector3(0, 0, 10), Quaternion.identity, new Vector3(0, 0, 10), Vector3.forward, 20));
